The right-hand three-lens signal layout repeats the same magic numbers everywhere. Each of the three lenses restates its diameters, rim sizes and horizontal offset. The vertical positions are written as sums of unexplained literals. The box width of 17.5 and the post and box offsets repeat, by hand, figures that really follow from the lens and post sizes. Resizing a lens or moving the box means editing many numbers in step, and nothing keeps them consistent. The layout should be rebuilt so every position derives from a few named dimensions, while producing exactly the same offsets it gives today.

Today the `Lenses` getter builds three `Lens` objects that are identical except for `OnColor` and `VertOffset`. Each one repeats `VertDiameter = 20`, `HorizDiameter = 15`, `RimVertDiameter = 20`, `RimHorizDiameter = 15` and `HorizOffset = GetWidth() * 0.5 - 7.5`. The 7.5 is half of the horizontal diameter 15, but nothing in the code says so. If someone widens the lens to 16, they have to remember to change six diameter values and three offsets, and then find the same 7.5 again inside the box expression further down.

The vertical offsets are spelled `GetHeight() * 0.5 - 40 - 50`, `- 40 - 30` and `- 40 - 10`. With the 100 height these give -40, -20 and 0. The step of 20 between them is the lens pitch, equal to the lens height, but the literals hide that. The box's `VertOffset` is `GetHeight() * 0.5 - 40 - 30`, which the comment says lines up with the Caution lens. That alignment holds only because the same two literals were typed twice.

The box is the worst case. Its `Width = 17.5` is a bare number, while its `HorizOffset` is `-(GetWidth() - 10 - 7.5) * 0.5`, which contains 10 + 7.5 = 17.5 again in pieces. Width and offset describe the same span, from the left edge to the lens centre line, yet they are maintained separately. The post's `-(GetWidth() - 10) * 0.5` uses the same 10 as the post column width, again as a literal.

I want the layout to rest on a handful of named dimensions: lens vertical and horizontal diameter, lens pitch, the rise that places the Proceed lens, the post column width, and how far the post drops. Everything else gets derived from these. The lens indexes also get names. The comment already insists the order is Danger, Caution, Proceed because DrawControl assigns flags to 0, 1 and 2, so naming those indexes makes that contract explicit in code rather than in prose only.

For the lenses, I move the shared construction into a private helper that takes the index and fills in everything except the on colour. The getter then calls it three times in index order and assigns `defaultLensDangerPaint`, `defaultLensCautionPaint` and `defaultLensProceedPaint` to the matching elements. I considered passing the paint into the helper. That would mean naming the paint's type, which these lines never state. Setting `OnColor` on the array element afterwards works whether `Lens` is a class or a struct, because array elements are variables. It also keeps the three colour assignments side by side where the ordering contract is documented.

The vertical offset becomes its own method, `LensVertOffset(index)`, computing `GetHeight() * 0.5 - ProceedLensRise - (ProceedIndex - index) * LensPitch`. Proceed is the reference lens, and each lens above it is one pitch higher. The box then uses `LensVertOffset(CautionIndex)`, so it lines up with the middle lens by construction rather than by coincidence of literals. The horizontal offset goes into `LensHorizOffset()`, which is `GetWidth() * 0.5 - LensHorizDiameter * 0.5`.

For the box, I define a `BoxWidth` constant as `PostColumnWidth + LensHorizDiameter * 0.5`, which is 17.5. The offset becomes `-(GetWidth() - BoxWidth) * 0.5`. This is the same expression as today with the 10 and 7.5 folded into one named quantity. The post's offset becomes `-(GetWidth() - PostColumnWidth) * 0.5` and `GetHeight() * 0.5 - PostDrop`. I leave the post's `Height` and `Width`, and the box's `Height`, pointing at the `LightSig3Way` constants as they do now. Those come from elsewhere, and I have no reason to touch them.

A typing detail matters here. I do not know whether `Lens.VertDiameter` and its siblings are `int` or `double`. The current code assigns integer literals, which compile for either. So I declare the diameters, pitch, rise, post width and drop as `int` constants, which convert implicitly to `double` if needed. Expressions such as `LensHorizDiameter * 0.5` promote to `double` and give 7.5 exactly. `BoxWidth` has to be `double` because it holds 17.5. It is still a valid compile-time constant, since it is built only from constants. The box's `Width` already accepts 17.5, so it is a floating type.

Here are the numbers at the 25 by 100 size. Today the Danger lens gets `HorizOffset` 12.5 - 7.5 = 5 and `VertOffset` 50 - 40 - 50 = -40. Under the new code it gets 12.5 - 15 * 0.5 = 5 and 50 - 50 - (2 - 0) * 20 = -40. Caution gives 50 - 50 - 20 = -20, and Proceed gives 50 - 50 - 0 = 0. These match the current -20 and 0.

The box today is `Width` 17.5, `HorizOffset` -(25 - 10 - 7.5) * 0.5 = -3.75, `VertOffset` 50 - 40 - 30 = -20. New, it is `BoxWidth` 10 + 7.5 = 17.5, -(25 - 17.5) * 0.5 = -3.75, and `LensVertOffset(1)` = -20. The post stays at -(25 - 10) * 0.5 = -7.5 across and 50 - 20 = 30 down.

The subtraction order in the lens vertical offset changes, from `- 40 - 50` to `- 50 - 40`. All values involved are small integers represented exactly in double, so the results are bit-for-bit identical at this size. Even at other sizes, any difference would be at the last floating-point bit at most. Callers see the same arrays, in the same order, with the same colours and `On = false`.

The lazy caching in the three getters stays as it is. Each array is still built once on first access and returned from the field afterwards. The rewrite only changes how the values inside are computed, not when. The helper methods call `GetWidth()` and `GetHeight()` at the same moment the inline expressions did, during first access.

The comments need to follow. The file header says all offsets come from the 25 by 100 size, and it should now say they derive from the named dimensions together with that size. The lens comment loses the worked 25 * 0.5 - 7.5 arithmetic, which moves beside the helpers, but keeps the ordering warning. The post and box comments are restated in terms of the column width and the lens centre line, still with the worked values for the default size.

A test should build the control at its default size and assert every offset and size against today's values. That means lenses at 5 across and -40, -20, 0 down with diameters 20 by 15. It means the post at -7.5, 30 and the box at -3.75, -20 with width 17.5. It should also check that index 0, 1 and 2 carry the Danger, Caution and Proceed paints, since that is the contract DrawControl probably relies on.

@@ -1,8 +1,9 @@
 /*
  * Supplies the right-hand layout of a three-lens signal, the mirror of the left layout. The lens
  * column sits right of centre and the post left of centre, with each horizontal offset negated.
- * The arrays are built lazily once and cached. All offsets come from the 25 by 100 size set in
- * LightSig3Way and are measured from the device position.
+ * The arrays are built lazily once and cached. All offsets are derived from a small set of lens,
+ * post and box dimensions below together with the 25 by 100 size set in LightSig3Way, and are
+ * measured from the device position.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +18,28 @@
         private Post[] _posts;
         private Box[] _boxes;
 
+        // Indexes of the lenses in the array returned by Lenses.
+        private const int DangerIndex = 0;
+        private const int CautionIndex = 1;
+        private const int ProceedIndex = 2;
+
+        // Lens geometry. The pitch between lens centres equals the lens height, so the lenses
+        // stack without overlapping.
+        private const int LensVertDiameter = 20;
+        private const int LensHorizDiameter = 15;
+        private const int LensPitch = 20;
+        // Subtracted from half the height to place the Proceed lens; with the 100 height it puts
+        // Proceed at the device position.
+        private const int ProceedLensRise = 50;
+
+        // Horizontal room kept for the post column at the left, and how far below half the
+        // height the post's centre sits.
+        private const int PostColumnWidth = 10;
+        private const int PostDrop = 20;
+
+        // The box spans the post column and the left half of a lens, reaching the lens centres.
+        private const double BoxWidth = PostColumnWidth + LensHorizDiameter * 0.5;
+
         public LightSig3WayR(Context context)  : base(context) { }
 
         protected override Lens[] Lenses
@@ -25,52 +48,19 @@
             {
                 if (_lenses == null)
                 {
-                    // Every lens is horizontally offset by 25 * 0.5 - 7.5 = 5. Vertically, Danger
-                    // is at -40, Caution at -20 and Proceed at 0, each 20 apart. The order must
-                    // stay Danger, Caution, Proceed, because DrawControl assigns the flags to
-                    // indexes 0, 1 and 2.
-                    _lenses = new[]
+                    // The lenses share one geometry and differ only in colour and height. The
+                    // order must stay Danger, Caution, Proceed, because DrawControl assigns the
+                    // flags to indexes 0, 1 and 2.
+                    var lenses = new[]
                     {
-                        new Lens
-                        {
-                            OnColor = defaultLensDangerPaint,
-                            OffColor = defaultLensOffPaint,
-                            RimColor = defaultLensRimPaint,
-                            VertDiameter = 20,
-                            HorizDiameter = 15,
-                            HorizOffset = GetWidth() * 0.5 - 7.5,
-                            VertOffset = GetHeight() * 0.5 - 40 - 50,
-                            RimVertDiameter = 20,
-                            RimHorizDiameter = 15,
-                            On = false
-                        },
-                        new Lens
-                        {
-                            OnColor = defaultLensCautionPaint,
-                            OffColor = defaultLensOffPaint,
-                            RimColor = defaultLensRimPaint,
-                            VertDiameter = 20,
-                            HorizDiameter = 15,
-                            HorizOffset = GetWidth() * 0.5 - 7.5,
-                            VertOffset = GetHeight() * 0.5 - 40 - 30,
-                            RimVertDiameter = 20,
-                            RimHorizDiameter = 15,
-                            On = false
-                        },
-                        new Lens
-                        {
-                            OnColor = defaultLensProceedPaint,
-                            OffColor = defaultLensOffPaint,
-                            RimColor = defaultLensRimPaint,
-                            VertDiameter = 20,
-                            HorizDiameter = 15,
-                            HorizOffset = GetWidth() * 0.5 - 7.5,
-                            VertOffset = GetHeight() * 0.5 - 40 - 10,
-                            RimVertDiameter = 20,
-                            RimHorizDiameter = 15,
-                            On = false
-                        }
+                        CreateLens(DangerIndex),
+                        CreateLens(CautionIndex),
+                        CreateLens(ProceedIndex)
                     };
+                    lenses[DangerIndex].OnColor = defaultLensDangerPaint;
+                    lenses[CautionIndex].OnColor = defaultLensCautionPaint;
+                    lenses[ProceedIndex].OnColor = defaultLensProceedPaint;
+                    _lenses = lenses;
                 }
                 return _lenses;
             }
@@ -86,13 +76,14 @@
                     {
                         new Post
                         {
-                            // The post's centre is at -(25 - 10) * 0.5 = -7.5, that is 7.5 to the
-                            // left, and 50 - 20 = 30 below the device position.
+                            // The post's centre sits in the middle of the post column, at
+                            // -(25 - 10) * 0.5 = -7.5, that is 7.5 to the left, and 50 - 20 = 30
+                            // below the device position.
                             Color = defaultPostPaint,
                             Height = DiscretesCapability.LightSig3Way.PostHght,
                             Width = DiscretesCapability.LightSig3Way.PostWdth,
-                            HorizOffset = -(GetWidth() - 10) * 0.5,
-                            VertOffset = GetHeight() * 0.5 - 20
+                            HorizOffset = -(GetWidth() - PostColumnWidth) * 0.5,
+                            VertOffset = GetHeight() * 0.5 - PostDrop
                         }
                     };
                 }
@@ -110,18 +101,49 @@
                     {
                         new Box
                         {
-                            // The box's centre is at -(25 - 10 - 7.5) * 0.5 = -3.75 across and 50
-                            // - 40 - 30 = -20 down, which lines up with the middle Caution lens.
+                            // The box is 10 + 7.5 = 17.5 wide, so its centre is at
+                            // -(25 - 17.5) * 0.5 = -3.75 across. It takes the height of the middle
+                            // Caution lens, -20, so the two always line up.
                             Color = defaultBoxPaint,
                             Height = DiscretesCapability.LightSig3Way.BoxHght,
-                            Width = 17.5,
-                            HorizOffset = -(GetWidth() - 10 - 7.5) * 0.5,
-                            VertOffset = GetHeight() * 0.5 - 40 - 30
+                            Width = BoxWidth,
+                            HorizOffset = -(GetWidth() - BoxWidth) * 0.5,
+                            VertOffset = LensVertOffset(CautionIndex)
                         }
                     };
                 }
                 return _boxes;
             }
         }
+
+        // Builds one lens of the column without its on colour, which the caller assigns.
+        private Lens CreateLens(int index)
+        {
+            return new Lens
+            {
+                OffColor = defaultLensOffPaint,
+                RimColor = defaultLensRimPaint,
+                VertDiameter = LensVertDiameter,
+                HorizDiameter = LensHorizDiameter,
+                HorizOffset = LensHorizOffset(),
+                VertOffset = LensVertOffset(index),
+                RimVertDiameter = LensVertDiameter,
+                RimHorizDiameter = LensHorizDiameter,
+                On = false
+            };
+        }
+
+        // Every lens is offset by half the width less half a lens, 25 * 0.5 - 7.5 = 5.
+        private double LensHorizOffset()
+        {
+            return GetWidth() * 0.5 - LensHorizDiameter * 0.5;
+        }
+
+        // Proceed is the reference lens and each lens above it is one pitch higher, giving -40,
+        // -20 and 0 for Danger, Caution and Proceed.
+        private double LensVertOffset(int index)
+        {
+            return GetHeight() * 0.5 - ProceedLensRise - (ProceedIndex - index) * LensPitch;
+        }
     }
 }
